In the custom CheckPoint configuration dialog, each row of the field grid shows only a position number and the linked field. To link the right field, users have to count delimiters in the sample line by eye.

Each row should also show the value the sample line has at that position, following the delimiter, the quote option and the sample text as they change. The dialog can be wider for this, and the new heading can stay in English for now. Testing against a file should display the line it tested. If an unlinked position's value is the name of an unlinked field, the picker should open on that field.

The grid gets its rows from fieldMapView_NeedData, which fills two cells: the caption from fieldList and the name from linkedField. Neither says what a log line holds at that position. The user has a delimiter box, a quote checkbox and a sample line, but has to work out alone how the three combine. For a line with a few dozen values that means counting separators, and one miscount shifts every later link.

The need is therefore a third cell per row holding the piece of the sample line at that position. The dialog already has every input, so nothing has to be asked of the user or of the format. I keep the pieces in sampleValues, one entry per row, and fieldMapView_NeedData copies the entry into the third cell, next to the two it fills now.

I could try to get the pieces from the format itself through TryParse, which the Test button uses. I decide against it. That handler's own comment says the dialog's settings are written to the format first and stay there even after a cancel. Doing that on every keystroke in the delimiter box would spread a side effect that today waits for a deliberate click. A small splitter inside the dialog only reads the three controls and leaves the format alone.

The splitter, splitSample, walks the line once. A delimiter outside quotes closes the current value, and the delimiter is compared as a whole string with an ordinal comparison, because the box accepts more than one character. With the quote option on, a quote that opens a value starts a quoted stretch in which delimiters are ordinary text, and a doubled quote there stands for one quote. A quote in the middle of an unquoted value stays as it is.

Take the line 1;"a;b";src with the delimiter ; and the quote option on. Today the rows show only their captions and links, whatever the line contains. With the splitter, position 0 shows 1, position 1 shows a;b and position 2 shows src. With the option off, the same line gives 1, then "a, then b", then src, so src moves to position 3. The user sees at once that the checkbox matters.

A wrong delimiter becomes just as visible. With num;date;src and a comma in the box, no separator matches, so the whole line lands in position 0 and the other rows are blank. An empty delimiter box gives the same picture, because the splitter skips the comparison when the delimiter has no characters. Without that check an empty string would match at every position and the loop would use up the rows without advancing along the line.

The row count stays the authority on how many values appear. A line with more values than rows has its surplus ignored, since the loop stops once every position is filled. A line with fewer leaves the remaining rows as empty strings, never null, which matters because the picker suggestion trims the value. An unclosed quote simply takes the rest of the line into its value, an honest picture of a broken line.

The values have to follow the controls, so text changes in the delimiter and sample boxes and changes of the checkbox all lead to one handler. I attach it at the end of the constructor. Localize runs earlier and may well set control texts, and at that moment fieldList does not exist yet. For the same reason the constructor computes the values once itself, before it sets the row count.

The sample box may hold the localized notice that no file is available. Splitting that sentence into rows would be nonsense, so showSampleValues compares the box text with the notice and shows blanks when they match. If someone pastes a line of their own into the box, it is split like any other, which makes the dialog useful even without a file. Should several lines be pasted, only the first is used, because one row set can describe only one line.

The Test button needs a matching step. It reads two lines and keeps the second, as its comment explains, so without further care the values in the grid could belong to a different line from the one that passed or failed. After reading from a file I put the tested line into the box, and the rows follow. If the file has no second line the result is null and I leave the box alone. I do this only where a file is read, so a pasted line is not replaced by the notice when there is no connection string.

The values also allow a better start for the picker. At present, when a position has no link, currentField is -1 and the picker opens with nothing selected. Log exports often begin with a line of field names, so the value at such a position may be exactly one of AllFields. Then suggestedField supplies that index and the picker opens on it. With src at an unlinked position and an unlinked src field, the selection goes from nothing to that field's entry. The user still has to confirm.

The suggestion must not steal a link. Where AllLocations already gives the named field a position, suggestedField returns -1 and the picker opens as it does today. A position that has a link never reaches the suggestion, since its currentField is found by name first. Matching is exact apart from surrounding blanks, because a looser match could propose a wrong field.

The column is created after Localize rather than among the designer's controls. I am not sure how the localizer treats a caption it has no text for, and a blank or failing heading would be worse than an English one, so "Sample value" is a plain string until a resource exists. The form grows by the same 120 pixels as the column, so the linked field column should keep its room, though how the grid shares out its width still has to be checked on screen. CheckPointCustomForm constructs the dialog with the format and reads QuoteEncaped and Delimiter from it, and none of that changes.

A test should pin the splitter first: quoted and unquoted readings of the same line, a doubled quote, a delimiter of two characters, an empty delimiter, and lines longer and shorter than the row count. By hand I would check that typing in the delimiter box redraws the rows, that Test changes the box only when a second line exists, and that the picker opens on an unlinked field named in the line but on nothing when that field is already linked. One thing remains to be compared: the format's own parser probably treats quotes in much the same way, but the result of Test stays the final word where the two differ.

@@ -3,13 +3,16 @@
  * from its source, and link each column position of a log line to one of the format's fields. The
  * constructor builds a display entry for every field, once in field order and once sorted, and
  * inverts the format's AllLocations (field index to position, -1 for none) into linkedField
- * (position to field name). The grid reads its rows through fieldMapView_NeedData. A double-click
- * opens CPCustomPickerForm over the sorted list and writes the choice back to both arrays.
+ * (position to field name). The grid reads its rows through fieldMapView_NeedData; next to the link
+ * each row shows the value the sample line has at that position, split with the delimiter and quote
+ * option currently in the dialog. A double-click opens CPCustomPickerForm over the sorted list and
+ * writes the choice back to both arrays.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SyviNia.Library;
 using SyviNia.Common.Display;
@@ -60,6 +63,12 @@
 		private SyviNia.Controls.View fieldMapView;
 		private string[] fieldList;
 		private string[] linkedField;
+		/// <summary>
+		/// The sample line's value at each position, "" where the line has none.
+		/// </summary>
+		private string[] sampleValues;
+		private SyviNia.Controls.ViewColumn viewColumn3;
+		private const int SampleColumnWidth = 120;
 
 		private static string UndefinedCaption { get { return Strings.Localizer["CPCustomConfigForm.ClickToDefine"]; } }
 		private System.Windows.Forms.Label label1;
@@ -70,6 +79,8 @@
 			InitializeComponent();
 			// Localize this Form
 			Strings.Localizer.Localize(this);
+			// Added after localizing, because the column's caption has no localized text.
+			addSampleColumn();
 
 			fw1Custom = format;
 
@@ -116,7 +127,14 @@
 					linkedField[fw1Custom.AllLocations[i]]=fw1Custom.AllFields[i];
 				}
 			}
+			showSampleValues();
 			fieldMapView.Count=fieldList.Length;
+
+			// Attached last: the handler needs fieldList, and the controls' texts are set several
+			// times before it exists.
+			inputDelimiter.TextChanged += new System.EventHandler(this.sampleSettings_Changed);
+			checkBoxQuote.CheckedChanged += new System.EventHandler(this.sampleSettings_Changed);
+			richTextBoxSample.TextChanged += new System.EventHandler(this.sampleSettings_Changed);
 
 		}
 
@@ -368,6 +386,12 @@
 						// text.
 						sampleFileLine = readStream.ReadLine();
 						sampleFileLine = readStream.ReadLine();
+						// Show the tested line, so the values in the grid belong to the line the
+						// result is about. A source without a second line leaves the box as it is.
+						if (sampleFileLine != null)
+						{
+							richTextBoxSample.Text = sampleFileLine;
+						}
 					}
 				}
 
@@ -390,10 +414,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the column with the sample values and widens the form by the same amount, so the
+		/// other columns keep their room.
+		/// </summary>
+		private void addSampleColumn()
+		{
+			StringFormat sampleFormat = new StringFormat();
+			sampleFormat.Alignment = StringAlignment.Near;
+			sampleFormat.FormatFlags = StringFormatFlags.NoWrap;
+			sampleFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.None;
+			sampleFormat.LineAlignment = StringAlignment.Center;
+			sampleFormat.Trimming = StringTrimming.EllipsisCharacter;
+
+			viewColumn3 = new SyviNia.Controls.ViewColumn();
+			viewColumn3.ID = "Samplevalue";
+			viewColumn3.Text = "Sample value";
+			viewColumn3.TextFormat = sampleFormat;
+			viewColumn3.Width = SampleColumnWidth;
+
+			this.Width += SampleColumnWidth;
+			fieldMapView.Columns.Add(viewColumn3);
+		}
+
+		private void sampleSettings_Changed(object sender, System.EventArgs e)
+		{
+			showSampleValues();
+		}
+
+		/// <summary>
+		/// Splits the line in the sample box with the dialog's current settings and redraws the grid.
+		/// Only the dialog is read; the format is not touched.
+		/// </summary>
+		private void showSampleValues()
+		{
+			string line = "";
+			// The notice shown when there is no file is not a log line.
+			if (richTextBoxSample.Text != Strings.Localizer["CPCustomConfigForm.NoFileAvailable"])
+			{
+				// The box is editable and may hold several lines; only the first one is used.
+				string[] lines = richTextBoxSample.Lines;
+				if (lines.Length > 0)
+				{
+					line = lines[0];
+				}
+			}
+			sampleValues = splitSample(line,Delimiter,QuoteEncaped,fieldList.Length);
+			fieldMapView.Invalidate();
+		}
+
 		private void fieldMapView_NeedData(object sender, SyviNia.Controls.ViewNeedDataEventArgs e)
 		{
 			e.Item[0]=fieldList[e.Index];
 			e.Item[1]=linkedField[e.Index];
+			e.Item[2]=sampleValues[e.Index];
 		}
 
 		/// <summary>
@@ -408,8 +482,13 @@
 			}
 			CPCustomPickerForm diag = new CPCustomPickerForm(sortedFieldList);
 			// The current link is found by name in AllFields, where the undefined caption yields
-			// -1, and translated to its sorted-list row so the picker opens on it.
+			// -1, and translated to its sorted-list row so the picker opens on it. A position
+			// without a link opens on the field its sample value names, if there is one.
 			int currentField = Array.IndexOf(fw1Custom.AllFields,linkedField[selectedLogField]);
+			if (currentField == -1)
+			{
+				currentField = suggestedField(selectedLogField);
+			}
 			diag.SelectedItem = currentField == -1 ? -1 : findInList(sortedFieldList,unsortedFieldList[currentField]);
 			if(diag.Execute())
 			{
@@ -448,6 +527,82 @@
 			return sorted;
 		}
 
+		/// <summary>
+		/// Returns the index in AllFields of the field named by the sample value at the position,
+		/// as in a header line, or -1 if it names none or the field is already linked elsewhere.
+		/// </summary>
+		private int suggestedField(int position)
+		{
+			int field = Array.IndexOf(fw1Custom.AllFields,sampleValues[position].Trim());
+			if (field != -1 && fw1Custom.AllLocations[field] != -1)
+			{
+				return -1;
+			}
+			return field;
+		}
+
+		/// <summary>
+		/// Splits a line into exactly count values. Missing values are "", surplus ones are ignored.
+		/// Example: 1;"a;b";src gives 1, a;b and src with quotes, but 1, "a, b" and src without.
+		/// </summary>
+		private string[] splitSample(string line, string delimiter, bool quoted, int count)
+		{
+			string[] values = new string[count];
+			for (int i=0;i<count;i++)
+			{
+				values[i] = "";
+			}
+
+			StringBuilder current = new StringBuilder();
+			bool inQuotes = false;
+			int column = 0;
+			int valueStart = 0;
+			int pos = 0;
+			while (pos < line.Length && column < count)
+			{
+				char c = line[pos];
+				if (inQuotes && c == '"')
+				{
+					if (pos+1 < line.Length && line[pos+1] == '"')
+					{
+						// A doubled quote inside a quoted value stands for one quote.
+						current.Append(c);
+						pos += 2;
+					}
+					else
+					{
+						inQuotes = false;
+						pos++;
+					}
+				}
+				else if (!inQuotes && quoted && c == '"' && pos == valueStart)
+				{
+					inQuotes = true;
+					pos++;
+				}
+				else if (!inQuotes && delimiter.Length > 0
+					&& string.CompareOrdinal(line,pos,delimiter,0,delimiter.Length) == 0)
+				{
+					values[column] = current.ToString();
+					column++;
+					current.Length = 0;
+					pos += delimiter.Length;
+					valueStart = pos;
+				}
+				else
+				{
+					current.Append(c);
+					pos++;
+				}
+			}
+			// The last value has no delimiter after it.
+			if (column < count)
+			{
+				values[column] = current.ToString();
+			}
+			return values;
+		}
+
 		private int findInList(string[] list, string target)
 		{
 			return Array.IndexOf(list,target);
